Deleting a mail takes effect on a single tap, even when its attachments have not been taken yet. One slip on Delete sends the request and closes the panel, and the player gets no warning that items are still inside. We want the first tap on such a mail to show a visible warning in the mail panel and delete nothing. A second tap within five seconds confirms. If the player does nothing, takes the attachments, or leaves the mail, the warning goes away and the mail reads normally again. Mails without untaken attachments should still delete on one tap.

The Delete branch of the GameObject overload of OnClick does three things in a row: it records the statistic, calls SendMailDelete with the ID and type from m_MailInfo, and hides the panel. Nothing in that branch looks at whether the mail still holds something. The panel does know the answer, because SetReadGetState works it out a moment earlier to decide whether the Get button is shown. The information exists but is never used where the loss can happen.

The cost of a slip is uneven. Closing a mail by accident costs nothing, and deleting an empty one costs very little. Deleting a mail with untaken items probably means those items are gone, since the request carries only the mail ID and type and the panel offers no way back. Whether the server refuses such a delete, or rescues the items, still has to be checked. Even if it did, the player deserves to be told before the panel vanishes.

Take a mail with wItemCount 2 and wReadGetFlag 0x0001. Under the present lines bGot is false, so the Get button shows, and one tap on Delete records "大厅-邮件-删除", sends the request and hides the panel. Under the new lines the same tap finds untaken items and no warning on screen, so it calls BeginDeleteConfirm and returns. Nothing is recorded or sent, and the panel stays open with the warning and a count of 5. A second tap in that time goes on to the old three steps.

Now take the same mail with wReadGetFlag 0x0003. The 0x0002 bit is set, HasUntakenItems is false, and the first tap on Delete behaves exactly as it does today. The same holds for a mail with wItemCount 0, whatever its flag says. I want the extra step only where something can be lost, because asking every time would train players to tap twice without reading.

The condition for the warning has to be the same as the one for the Get button, or the two drift apart and the panel says contradictory things. So I move the test into HasUntakenItems and let SetReadGetState use it for the button too. That does not change when the button shows: SetReadGetState has already stored the new flag in m_MailInfo, so reading the bit back from there gives the same answer as !bGot. The count stays the unclamped wItemCount, so a mail that offers Get is always a mail that warns.

For the place of the warning I consider a separate dialog, a new label, and the body text. A dialog would mean relying on some shared component whose behaviour I would have to guess, and a new label needs a change to the prefab, which this class cannot make alone. The body text is already there, is probably the largest text area in the panel, and is where the player is looking. Replacing it for a few seconds, in red, is hard to miss. Appending to it is weaker, since a long body could push the warning out of sight.

Borrowing the body means giving it back faithfully. BeginDeleteConfirm saves the current text and colour before it overwrites them, and EndDeleteConfirm restores both. I take them from the Text itself at that moment instead of decoding the mail buffer again, so whatever the panel was showing is what comes back, including a colour set in the prefab.

The warning must not stay armed for ever. If it did, a player who tapped once, read the mail for a minute and then slipped again would lose the items with no fresh notice. So it lasts DELETE_CONFIRM_SECONDS, which is 5, and the text counts down so the limit is not a surprise. InvokeRepeating ticks once a second: the count reads 5, then 4, 3, 2 and 1, and the fifth tick ends the warning. I prefer this to an Update method, which would run all the time and might collide with one in the base class.

Several events have to end the warning early. Set ends it before storing the new mail, because otherwise a warning started for one mail could confirm the deletion of the next, and a later restore would write the old body over the new one. Since the restore happens first, the title and body that Set writes afterwards are the ones that remain. Hide ends it too, so neither the timer nor the red colour outlives the panel.

Get also ends it, right before the request goes out, since taking the items is the opposite of confirming the delete. Until the server answers, the 0x0002 bit is still clear, so a tap on Delete straight after Get warns again. I think that is right, because a claim in flight may still fail. When SetReadGetState arrives with the bit set, any warning on screen is dropped. A state change that only touches other bits leaves it alone, so marking a mail as read cannot wipe the warning the player is looking at.

EndDeleteConfirm returns at once when no warning is up. That matters beyond tidiness: Hide runs during start-up before the text fields are found, and an unconditional restore would touch m_txContent while it is still null. The same early return makes it safe to call from Set, Get and Hide without checking first. After a confirmed delete, a stray tap while the panel is closing may start a warning nobody sees, but the next Set clears it before the new mail is written.

The statistic stays with the real deletion. If the first tap were recorded as well, the count under "大厅-邮件-删除" would start to mean taps instead of deleted mails. The key sound still plays on both taps, because it comes ahead of the branches. One limit I accept is that a very quick double tap counts as a confirmation; a minimum delay could be added later if it proves a nuisance.

Other code should notice little. UIPanelMail chains Set and Show, compares MailID, calls Hide and passes on the read and got state, and all of those keep their signatures and meaning. MailID keeps its value during the warning, so a mail that is deleted or updated from elsewhere still matches the panel. The one visible difference is that a delete request for a mail with untaken items now follows the second tap.

A test should pin down that the first tap on a mail with wItemCount 2 and flag 0x0001 sends nothing and keeps MailID, and that the second one within five seconds sends exactly one request and resets MailID to 0. It should check that flag 0x0003 and a count of 0 still delete on one tap. It should also let the time run out and confirm that the body and colour are back and that the next tap warns again. The last case is a Set with another mail during a warning, where the new body must show and the first tap must not delete.

@@ -3,7 +3,9 @@
  * month and day, and shows up to wItemCount attachment rows. It returns the static instance so
  * callers can chain Show. Hide resets MailID to 0, which UIPanelMail checks to know whether a
  * deleted or updated mail is on screen. Get and Delete send their requests through MsgHallDeal,
- * and Delete also hides the panel at once.
+ * and Delete also hides the panel at once. If the mail still has untaken attachments, the first
+ * tap on Delete only shows a warning in place of the body; a second tap before the countdown ends
+ * deletes the mail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,25 @@
     /// </summary>
     private GlobalDef.tagMailInfo m_MailInfo;
 
+    /// <summary>
+    /// How long the delete warning stays up, in seconds.
+    /// </summary>
+    private const int DELETE_CONFIRM_SECONDS = 5;
+    /// <summary>
+    /// Warning shown in place of the body. {0} is the number of seconds left.
+    /// </summary>
+    private const string DELETE_CONFIRM_TEXT = "附件尚未领取，删除后将无法领取！\n{0}秒内再次点击删除按钮，确认删除该邮件。";
+    /// <summary>
+    /// True while the delete warning is shown and a second tap on Delete would confirm.
+    /// </summary>
+    private bool m_bDeleteConfirm = false;
+    private int m_nDeleteConfirmLeft = 0;
+    /// <summary>
+    /// Body text and colour saved when the warning starts, put back when it ends.
+    /// </summary>
+    private string m_strSavedContent;
+    private Color m_colSavedContent;
+
     /// <summary> 当前显示的邮件ID，没有显示时为0 </summary>
     public uint MailID { get; private set; }
 
@@ -81,11 +102,20 @@
         AudioCtr.instance.PlayKeySound();
         if (go == m_btnGet.gameObject)
         {
+            // Taking the attachments is the opposite of confirming the delete.
+            EndDeleteConfirm();
             DataeyeStatistic.Record("大厅-邮件-领取");
             MsgHallDeal.instance.SendMailGetProp(m_MailInfo.dwID, m_MailInfo.wType);
         }
         else if (go == m_btnDelete.gameObject)
         {
+            // 附件未领取时第一次点击只提示，提示期间再次点击才删除
+            if (HasUntakenItems() && !m_bDeleteConfirm)
+            {
+                BeginDeleteConfirm();
+                return;
+            }
+
             DataeyeStatistic.Record("大厅-邮件-删除");
             MsgHallDeal.instance.SendMailDelete(m_MailInfo.dwID, m_MailInfo.wType);
             // Hides at once, without waiting for the server; UIPanelMail.DelAMail would hide it
@@ -96,6 +126,9 @@
 
     public UIPanelMailTip Set(GlobalDef.tagMailInfo MailInfo)
     {
+        // A warning for the previous mail must not confirm the deletion of this one. Ended before
+        // the new body is written, because it puts the old body back.
+        EndDeleteConfirm();
         m_MailInfo = MailInfo;
         MailID = MailInfo.dwID;
         // Title and body share one byte buffer. The title is the first MAIL_TITLE_LEN bytes, and
@@ -143,9 +176,71 @@
         {
             item.SetGetState(bGot);
         }
-        // Uses the unclamped wItemCount, so Get shows for any mail with items whose got bit is
-        // clear.
-        m_btnGet.gameObject.SetActive(m_MailInfo.wItemCount > 0 && !bGot);
+        m_btnGet.gameObject.SetActive(HasUntakenItems());
+        // Nothing is left to lose once the attachments are taken.
+        if (bGot)
+        {
+            EndDeleteConfirm();
+        }
+    }
+
+    /// <summary>
+    /// 当前邮件是否还有未领取的附件
+    /// </summary>
+    private bool HasUntakenItems()
+    {
+        // Uses the unclamped wItemCount, so it is true for any mail with items whose got bit is
+        // clear. The Get button and the delete warning both follow it.
+        return m_MailInfo.wItemCount > 0 && (m_MailInfo.wReadGetFlag & 0x0002) == 0;
+    }
+
+    /// <summary>
+    /// 用删除提示替换正文，并开始倒计时
+    /// </summary>
+    private void BeginDeleteConfirm()
+    {
+        m_bDeleteConfirm = true;
+        m_nDeleteConfirmLeft = DELETE_CONFIRM_SECONDS;
+        m_strSavedContent = m_txContent.text;
+        m_colSavedContent = m_txContent.color;
+        m_txContent.color = Color.red;
+        ShowDeleteConfirm();
+        InvokeRepeating("TickDeleteConfirm", 1f, 1f);
+    }
+
+    private void ShowDeleteConfirm()
+    {
+        m_txContent.text = string.Format(DELETE_CONFIRM_TEXT, m_nDeleteConfirmLeft);
+    }
+
+    /// <summary>
+    /// Called by name once a second while the warning is shown.
+    /// </summary>
+    private void TickDeleteConfirm()
+    {
+        if (m_nDeleteConfirmLeft <= 1)
+        {
+            EndDeleteConfirm();
+            return;
+        }
+        m_nDeleteConfirmLeft--;
+        ShowDeleteConfirm();
+    }
+
+    /// <summary>
+    /// 取消删除提示，恢复正文
+    /// </summary>
+    private void EndDeleteConfirm()
+    {
+        // Also reached from the Hide in Awake, before the texts are looked up.
+        if (!m_bDeleteConfirm)
+        {
+            return;
+        }
+        m_bDeleteConfirm = false;
+        CancelInvoke("TickDeleteConfirm");
+        m_txContent.text = m_strSavedContent;
+        m_txContent.color = m_colSavedContent;
     }
 
     public override void Hide(bool bHasAni = true)
@@ -153,5 +248,6 @@
         base.Hide(bHasAni);
         // Cleared after the base hide, so UIPanelMail stops matching this panel to a mail ID.
         MailID = 0;
+        EndDeleteConfirm();
     }
 }
